Localized text, images and form layout always come out in the UI language of the calling thread. A program that offers its own language setting has no way to ask one resource object for a particular language, or to move an open form to another language, short of changing the culture of the whole thread.

A caller should be able to choose the language when creating the resource settings and change it later. Strings, objects and applied forms should then all follow that choice. Callers who choose nothing must keep getting exactly what they get today.

The class owns one ComponentResourceManager, built from a type in the constructor, and everything goes through it. GetLangString calls GetString with only a key, GetObject calls the manager with only a key, and SetFromControlLang calls ApplyResources with the form and "$this" before handing the same manager to AppLang. None of these calls names a culture, so the framework falls back to CurrentUICulture of the calling thread. The object itself has no say in the language.

That is fine for a program that follows the operating system, but not for one with a language menu. Such a program has to set the thread's culture before every lookup, and that setting reaches every other component on the thread too. It also makes the result of a lookup depend on when and where it happens, although the caller thinks of the language as belonging to the form. The missing piece is small: a language that belongs to the ResourceSettings object and is optional.

The obvious direct route is to pass a culture to every call. The framework has overloads of GetString, GetObject and ApplyResources that accept one. The trouble is the tree walk, which handles many kinds of controls and items and, going by the description at the top of the file, applies resources separately for each of them. Every one of those calls would need the extra argument, and the next control type somebody adds could easily forget it. The symptom would be a form with one kind of item stuck in the old language, which is easy to overlook.

Another route is to switch CurrentUICulture inside SetFromControlLang and put it back afterwards. I don't like that one, because applying resources sets properties on live controls, and setting properties raises events. A TextChanged handler would then run under a borrowed culture, and GetLangString and GetObject would each need the same dance. It moves the global side effect instead of removing it.

So I put the choice where all the calls already meet, in the manager. A private nested class, CultureResourceManager, derives from ComponentResourceManager, holds a CultureInfo and substitutes it whenever a call arrives without a culture. The walk keeps its parameter type and its calls as they are, since the derived object is still a ComponentResourceManager and the relevant methods are virtual. A control type added later gets the right language without its author thinking about it.

The overrides need care, because the framework's short and long forms are not wired the same way. The two-argument ApplyResources is not virtual but forwards to the virtual three-argument one, so overriding the latter covers both. GetString with a key alone forwards to the culture form as well. GetObject with a key alone, however, goes to an internal method and never reaches the public two-argument version. If I override only the culture form of GetObject, text changes language while images obtained by key stay behind. I therefore override both forms of GetObject and, for symmetry, both forms of GetString; the short ones forward with a null culture to the long ones, and the long ones call the base, so there is no recursion.

The rule inside each long form is culture ?? _culture. An explicit culture in a call still wins, then the chosen one, and if both are null the base receives null and uses the thread's UI culture exactly as before. That last case is what protects existing callers. GPSManagerDialog builds its settings with typeof(GPSManagerDialog) alone and asks for keys such as "0001" and "0005" for button texts and warnings; the one-argument constructor stays and delegates with a null culture, so those calls resolve as they do now.

Take a thread whose UI culture is zh-CN and a resource type with a neutral set and an "en" satellite. At present GetLangString("0001") calls GetString("0001"), the framework resolves zh-CN, and the caller gets the zh-CN or neutral text however much it wants English. With Culture set to new CultureInfo("en"), the same call arrives at the override with no culture, becomes null ?? en, and the base looks in the "en" set first. Setting Culture back to null gives null ?? null, and the answer is the zh-CN one again.

A second example is a key that exists nowhere, say "9999". Today GetString returns null for it, and the comment in GetLangString says so. Under a chosen language the base still walks from the specific culture through its parents to the neutral set, and when all of them lack the key it returns null. I don't turn that into an empty string. I only widen the comment so that it mentions the fallback, because a key missing from one translation but present in the neutral set does yield text.

On the public side I add a constructor that takes the type and a CultureInfo, and a Culture property that can be read and set at any time. The constructor suits a program that knows its language at start-up, and the property suits a language menu. I keep the value only in the manager, and the property forwards to it, so there are not two copies that could drift apart. CultureInfo.InvariantCulture is a legitimate value and selects the neutral resources, which is different from null, and the property's documentation should say what null means.

Setting Culture does not touch any form by itself. ResourceSettings does not remember which forms it has localized, and making it do so would raise questions about closed forms and lifetimes that this feature does not need. To switch an open form, the caller sets Culture and calls SetFromControlLang again. Since that reapplies the form's own "$this" resources, text and layout stored there go back to their resource values, so anything the program has set at run time on those properties has to be set again afterwards. That already holds for a repeated call today, but repeated calls become normal now, so I document it on the method.

Using one manager for several cultures is safe as far as the framework is concerned. It keeps its resource sets per culture, and ApplyResources collects values along the chain for the culture it is given, with the more specific set overriding the neutral one. One limit remains: a property present only in the previous language's satellite, and absent from the neutral set, is not reset when the language changes. Designer-made forms normally keep every localized property in the neutral set, so this is probably rare, and I don't try to compensate for it.

Tests should pin three things with a small form that has neutral and satellite resources. With no culture given, GetLangString, GetObject and SetFromControlLang must follow CurrentUICulture, including after the thread's culture changes. With a culture given, all three must ignore the thread, and GetObject deserves its own check because its short form is the one that bypasses the culture overload. Finally, one instance should be switched from one culture to another and back to null on the same open form, with the form text and at least one nested menu item checked each time.

The rest is bookkeeping. CultureInfo needs the System.Globalization namespace imported, and the description at the top of the file should say where the language is decided, since the calls in the walk give no hint of it. The comment on the _resources field stays true, because it is still created once and reused by every lookup. No resource key, signature or default changes for existing callers.

@@ -5,6 +5,8 @@
  * depth-first, applying each child's resources before recursing into it, with extra handling per
  * type for menus, grids, tabs, ribbons, buttons, trees and picture boxes. Ribbon items go through
  * AppLangBaseItem, and menu items through the ToolStripMenuItem overload of AppLang.
+ * The language is the one set in Culture, or the UI culture of the calling thread when none is
+ * set. The calls in the tree walk name no culture; CultureResourceManager fills it in for them.
  */
 using System;
 using System.Text;
@@ -13,6 +15,7 @@
 using DevComponents.AdvTree;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using DevComponents.DotNetBar.Controls;
 
 namespace PriviRex.Lib.GNSSWin
@@ -28,29 +31,58 @@
     public class ResourceSettings
     {
         /// <summary>
-        /// Created once in the constructor and reused by every lookup and by the tree walk.
-        /// </summary>
-        private ComponentResourceManager _resources = null;
-
-        /// <summary>
-        /// 构造函数（本地资源设置）。
+        /// Created once in the constructor and reused by every lookup and by the tree walk. It also
+        /// holds the chosen language.
+        /// </summary>
+        private CultureResourceManager _resources = null;
+
+        /// <summary>
+        /// 构造函数（本地资源设置），使用当前线程的界面语言。
         /// </summary>
         /// <param name="tnamespace">资源目录。</param>
         public ResourceSettings(Type tnamespace)
-        {
-            _resources = new ComponentResourceManager(tnamespace);
+            : this(tnamespace, null)
+        {
+        }
+        /// <summary>
+        /// 构造函数（本地资源设置），使用指定的语言。
+        /// </summary>
+        /// <param name="tnamespace">资源目录。</param>
+        /// <param name="culture">资源语言；为 null 时使用当前线程的界面语言。</param>
+        public ResourceSettings(Type tnamespace, CultureInfo culture)
+        {
+            _resources = new CultureResourceManager(tnamespace, culture);
+        }
+        /// <summary>
+        /// 获取或设置资源语言。
+        /// </summary>
+        /// <remarks>
+        /// 为 null 时使用当前线程的界面语言。修改该属性只影响之后的资源读取，已经显示的
+        /// 窗口需要再次调用 SetFromControlLang 才会更新。
+        /// </remarks>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return _resources.Culture;
+            }
+            set
+            {
+                _resources.Culture = value;
+            }
         }
         /// <summary>
         /// 获取资源文本。
         /// </summary>
         /// <param name="strKey">文本资源Key。</param>
-        /// <returns>指定Key所对应的本地字符串信息。</returns>
+        /// <returns>指定Key所对应的本地字符串信息，语言由 Culture 属性决定。</returns>
         public string GetLangString(string strKey)
         {
             if (_resources != null)
             {
-                // A key with no resource gives null here, not the empty string returned when there
-                // is no manager.
+                // A key missing from the chosen language is looked up in its parent cultures and
+                // then in the neutral resources. A key with no resource in any of them gives null
+                // here, not the empty string returned when there is no manager.
                 return _resources.GetString(strKey);
             }
             else
@@ -62,11 +94,12 @@
         /// 获取图片对象。
         /// </summary>
         /// <param name="strKey">对象Key。</param>
-        /// <returns>图片对象。</returns>
+        /// <returns>图片对象，语言由 Culture 属性决定。</returns>
         public object GetObject(string strKey)
         {
             if (_resources != null)
             {
+                // Follows the same language fallback as GetLangString.
                 return _resources.GetObject(strKey);
             }
             else
@@ -77,6 +110,10 @@
         /// <summary>
         /// 将资源指定的本地名称更新到窗口界面上的控件中。
         /// </summary>
+        /// <remarks>
+        /// 语言由 Culture 属性决定。修改 Culture 后可对同一窗口再次调用本方法以切换语言；
+        /// 此时资源中包含的属性会恢复为资源中的值，程序运行时设置的文本需要重新设置。
+        /// </remarks>
         /// <param name="form">窗口界面对象。</param>
         public void SetFromControlLang(Form form)
         {
@@ -84,6 +121,7 @@
             {
                 // "$this" is the key prefix the Windows Forms designer uses for the form itself,
                 // so the form's own text and layout are set before its children are visited.
+                // No culture is passed here or in the walk; _resources supplies the chosen one.
                 _resources.ApplyResources(form, "$this");
                 AppLang(form, _resources);
             }
@@ -276,5 +314,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resource manager that answers in a chosen language. A call that names no culture gets
+        /// the one in Culture; while that is null too, the base class uses the UI culture of the
+        /// calling thread.
+        /// </summary>
+        private sealed class CultureResourceManager : ComponentResourceManager
+        {
+            private CultureInfo _culture = null;
+
+            public CultureResourceManager(Type type, CultureInfo culture)
+                : base(type)
+            {
+                _culture = culture;
+            }
+
+            public CultureInfo Culture
+            {
+                get
+                {
+                    return _culture;
+                }
+                set
+                {
+                    _culture = value;
+                }
+            }
+
+            /// <summary>
+            /// The overload without a culture forwards here with null, so this covers both.
+            /// </summary>
+            public override void ApplyResources(object value, string objectName, CultureInfo culture)
+            {
+                base.ApplyResources(value, objectName, culture ?? _culture);
+            }
+
+            public override string GetString(string name)
+            {
+                return GetString(name, null);
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                return base.GetString(name, culture ?? _culture);
+            }
+
+            /// <summary>
+            /// The base version does not go through the overload with a culture, so it has to be
+            /// overridden as well or images would ignore the chosen language.
+            /// </summary>
+            public override object GetObject(string name)
+            {
+                return GetObject(name, null);
+            }
+
+            public override object GetObject(string name, CultureInfo culture)
+            {
+                return base.GetObject(name, culture ?? _culture);
+            }
+        }
     }
 }
